Every statement this helper runs is cut off by SqlClient after its built-in 30-second command limit. Callers have no way to change that. Long reports through Query and heavy maintenance statements through ExecuteSql therefore fail with a timeout. Depending on the overload, that shows up as a rethrown exception or as a return value of -1. Quick statements cannot be given a shorter limit either.

Callers need one process-wide setting for how long a command may run. It should cover every ExecuteSql overload and Query, keep today's 30-second behaviour by default, allow 0 for no limit, and reject negative values up front.

Today no command this class creates sets a timeout. The two parameterised ExecuteSql overloads build their SqlCommand through PrepareCommand. That method sets the connection, text, optional transaction and CommandType.Text, then copies the parameters, and never touches CommandTimeout. ExecuteSql(string) builds its command directly from the text and the shared connection. Query builds a SqlDataAdapter from the text and the connection and calls Fill, so its select runs under whatever the adapter's SelectCommand carries. In every case that is SqlClient's default of 30 seconds. Nothing a caller can set affects it.

The effect depends on the path. The first overload and ExecuteSql(string) wrap the failure in a plain Exception carrying only the message. The isCloseConnection overload swallows everything and returns -1. Query rethrows a plain Exception. A caller who knows a statement legitimately takes two minutes cannot make any of these succeed. The only knob in the class is the connection string, and a "Connect Timeout" in it governs opening the connection, not how long a command may run.

I want a single static setting next to ConnectionString, because the class is already built around static shared state. There is one connection, one connection string and the m_iOpen flag. It is abstract and never instantiated. A per-call parameter would mean another set of ExecuteSql overloads and a Query overload. That duplicates signatures the class already has trouble keeping consistent, and it is exactly the kind of overload sprawl I would rather avoid. A public CommandTimeout property, with a private backing field, fits the existing ConnectionString pattern and lets configuration code set it once at startup.

The default has to be 30. That is what SqlCommand and the adapter's SelectCommand use now, so anyone who never touches the property sees no change at all. Zero should be allowed because SqlClient treats it as "wait indefinitely", and some callers may want that for one-off maintenance work. Negative values are invalid for SqlCommand.CommandTimeout; SqlClient itself throws an ArgumentException when you assign one. If I let a negative value into the field, that exception would only surface at the next command. There it would be wrapped by the catch blocks into a plain Exception, or, in the isCloseConnection overload, turned into a silent -1. That is a poor place to discover a configuration mistake. So the setter throws ArgumentOutOfRangeException immediately and leaves the previous value in place.

Applying the value is a matter of reaching every command the class creates. PrepareCommand is the natural place for the two parameterised overloads. Setting cmd.CommandTimeout there, right after CommandType, covers both, and any future caller of PrepareCommand gets it for free. ExecuteSql(string) bypasses PrepareCommand, so it needs its own assignment before ExecuteNonQuery. Query needs command.SelectCommand.CommandTimeout set before Fill. The SqlDataAdapter(string, SqlConnection) constructor creates that SelectCommand, so it is non-null at that point.

I considered routing ExecuteSql(string) and Query through PrepareCommand so the timeout is applied in only one place. That would change how the command objects are built in two methods whose behaviour is otherwise fine. PrepareCommand also clears and adds parameters, which is irrelevant to them. One extra assignment in each is smaller and leaves the rest of their behaviour exactly as it is.

The value is read from the field each time a command is prepared, not captured when the connection is made. So, unlike ConnectionString, whose comment notes that changing it after m_connection exists has no effect, a new CommandTimeout takes effect from the next call. I will say so in the property's summary, because a reader who has just learned that ConnectionString is only read once might otherwise assume the same here. The header comment at the top of the class also gets a sentence describing the limit and its default, since it is the summary of how the class runs commands.

Several comments become incomplete and need mending. The first ExecuteSql overload's comment says a failure is rethrown as a plain Exception with only the message. A timeout is such a failure, and I will say so, so a caller knows a timeout will not arrive as a SqlException. The isCloseConnection overload's comment says any failure returns -1. I will note that a command cancelled by the timeout is included, since that is exactly the case where a caller might raise the limit. The comment in ExecuteSql(string) and the one in Query get the same treatment.

On thread safety, the field is a plain int, and reads and writes of an int are atomic. A command prepared concurrently with a change sees either the old or the new value, never a torn one. That is as much as the rest of this class guarantees about its static state, so I am not adding locking.

Here is an example under the present lines. Suppose ExecuteSql(string) is called with a statement that runs for 60 seconds. After about 30 seconds SqlClient raises a timeout SqlException. The catch rethrows it as new Exception(E.Message), and the connection stays open. The same statement through ExecuteSql(sql, false) returns -1 after about 30 seconds. After the change, with CommandTimeout set to 120, both calls wait for the statement to finish. They then return the affected-row count as usual. With CommandTimeout left alone at 30, both behave exactly as they do today.

A second example is configuration. Assigning CommandTimeout = -5 throws ArgumentOutOfRangeException with parameter name "value" at the assignment, and the property still reads 30 afterwards. Assigning 0 is accepted. Every subsequent command, including the select behind Query, then runs with no client-side limit.

Other code is unaffected. DbHelperSQL copies DbHelperSqlDbEx.ConnectionString into its own static field, and that property keeps its name and behaviour. DbHelperSQL probably builds its own commands. It will keep SqlClient's default unless it is changed separately, which is outside this class's job. No existing signature changes. Open, Close and CreateConnection are untouched, and the connection-opening timeout stays governed by the connection string.

The first things a test should pin down are that CommandTimeout reads 30 before anything sets it, and that a negative assignment throws without changing the stored value. Against a test database, a statement such as a WAITFOR DELAY of three seconds should then be checked with CommandTimeout set to 1. In that case ExecuteSql(string) should throw, the isCloseConnection overload should return -1 and Query should throw. With CommandTimeout set to 5, all three should succeed. The test should also check that a change between two calls is honoured by the second call without reopening the connection. That would catch the timeout accidentally being bound to connection creation.

@@ -4,6 +4,9 @@
  * it if it was closed or broken. Each ExecuteSql overload and Query calls Open first and leaves
  * the connection open afterwards, so Close is a separate call. The m_iOpen flag records whether
  * this class opened the connection, and Close acts only when it is set.
+ * Every command this class runs, including the select behind Query, may run for at most
+ * CommandTimeout seconds; the default of 30 matches SqlClient's own default, and 0 waits without
+ * limit.
  */
 using System;
 using System.Data;
@@ -25,6 +28,24 @@
         /// exists, assigning ConnectionString does not change the connection in use.
         /// </summary>
         private static string connectionString = "Data Source=.;Database=ZKaccess;Integrated Security =false;Password=YOUR_PASSWORD;User ID=sa;";
+
+        /// <summary>
+        /// Seconds a command may run before SqlClient cancels it with a timeout error. Applies to
+        /// every ExecuteSql overload and to Query from the next call on, unlike ConnectionString it
+        /// is read each time a command is prepared. 0 means no limit; negative values are rejected
+        /// and the previous value is kept.
+        /// </summary>
+        public static int CommandTimeout
+        {
+            get { return commandTimeout; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "CommandTimeout must be zero or a positive number of seconds.");
+                commandTimeout = value;
+            }
+        }
+        private static int commandTimeout = 30;
 
         private static SqlConnection m_connection = null;
         /// <summary>
@@ -119,7 +140,7 @@
                     // Parameters are cleared after execution so the same SqlParameter objects can
                     // be attached to another command. A failure is rethrown as a plain Exception
                     // that carries only the message, so the original exception type is not passed
-                    // on.
+                    // on. A command cancelled after CommandTimeout seconds fails the same way.
                     PrepareCommand(cmd, m_connection, null, SQLString, cmdParms);
                     int rows = cmd.ExecuteNonQuery();
                     cmd.Parameters.Clear();
@@ -149,8 +170,9 @@
             {
                 try
                 {
-                    // Unlike the overload above, any failure returns -1 instead of throwing, so
-                    // callers must check for -1.
+                    // Unlike the overload above, any failure, including a command cancelled after
+                    // CommandTimeout seconds, returns -1 instead of throwing, so callers must check
+                    // for -1.
                     PrepareCommand(cmd, m_connection, null, SQLString, cmdParms);
                     int rows = cmd.ExecuteNonQuery();
                     cmd.Parameters.Clear();
@@ -175,8 +197,11 @@
                 int rows = -1;
                 try
                 {
-                    // Runs the text with no parameters. A failure is rethrown as a plain Exception
-                    // with the original message, and the connection stays open.
+                    // Runs the text with no parameters. This path does not go through
+                    // PrepareCommand, so the timeout is applied here. A failure, including a
+                    // timeout, is rethrown as a plain Exception with the original message, and
+                    // the connection stays open.
+                    cmd.CommandTimeout = commandTimeout;
                     rows = cmd.ExecuteNonQuery();
                 }
                 catch (Exception E)
@@ -208,7 +233,9 @@
                 {
                     // The result is loaded into a table named "ds" in the returned DataSet.
                     // Because Open already opened the shared connection, Fill leaves it open
-                    // afterwards.
+                    // afterwards. The select runs under CommandTimeout; a timeout is rethrown as
+                    // a plain Exception like any other failure.
+                    command.SelectCommand.CommandTimeout = commandTimeout;
                     command.Fill(ds, "ds");
                 }
                 catch (Exception ex)
@@ -231,6 +258,8 @@
                 cmd.Transaction = trans;
             // Always text; stored-procedure names are not supported through this path.
             cmd.CommandType = CommandType.Text;
+            // Read on every call so a change to CommandTimeout applies to the next command.
+            cmd.CommandTimeout = commandTimeout;
 
             cmd.Parameters.Clear();
             if (cmdParms != null)
